The line-control arguments of `Flags_set` on `cfgCCB` carry the wrong names. Each one switches on the DCB field next to the one it is called after, so someone asking for CTS flow control by name gets DSR flow control instead. Each argument should be called after the setting it really controls, while calls that pass their arguments by position keep producing exactly the same value.

`Flags_set` starts from 0x4001 and then ORs in one bit or bit pair per argument. In the Win32 DCB, bit 0 is `fBinary`, bit 1 is `fParity`, bit 2 is `fOutxCtsFlow`, bit 3 is `fOutxDsrFlow`, bits 4-5 are `fDtrControl`, and bits 6 to 9 are `fDsrSensitivity`, `fTXContinueOnXoff`, `fOutX` and `fInX`. Bits 12-13 hold `fRtsControl`. The method already forces bit 0 on, yet its first parameter is called `fBinary` and sets 2, which is the parity bit. From there every name sits one field too early, down to `fInX`, which is an int and fills the RTS pair.

The parameter types show which side is wrong. The two int arguments land on the two fields of the DCB that are two bits wide, DTR and RTS control, and the bools land on single bits. Under the present names, `fOutxDsrFlow` and `fInX` would be two-bit values and `fDtrControl` a plain bool, which does not fit the native structure. So the arithmetic is right and the names are shifted. Moving the bits to match the names would leave RTS control with no argument at all and would change the port setup for any caller that passes the right values by position.

A concrete case: someone who wants only CTS output flow control reads the signature and passes true for `fOutxCtsFlow`, the third argument. The result is 0x4009, which is DSR flow control, so the transmitter waits on the wrong line. Likewise, true for `fBinary` looks harmless, even required, but gives 0x4003 and turns parity checking on. With the corrected names, `fOutxCtsFlow` is the second argument and gives 0x4005, and the third, now `fOutxDsrFlow`, still gives 0x4009 as its name promises.

Positional calls do not notice anything, because the order, the types and the masks all stay. For example, true, false, false, 1, false, false, false, false, 2 gives 0x6013 both before and after: parity checking, DTR enabled and RTS handshake on top of the two fixed bits. The one kind of call that is affected uses named arguments. `fBinary` would no longer compile, and other names would point at a different position, so the callers still have to be checked for that, although positional use is probably the rule here. I keep the low-two-bits masking for both int arguments, and `DCBlength` stays 28.

The comments deserve the same care, since nothing on the packed `Flags` field says which bit is which, and that makes a shift like this easy to miss. I want the layout written down there, and the two always-set bits named as `fBinary` and `fAbortOnError`. A test should set each argument alone and compare `Flags` with the expected constant: 0x4003, 0x4005 and 0x4009 for the first three, 0x4011 for a DTR value of 1, and 0x7001 for an RTS value of 3.

@@ -380,6 +380,9 @@
             internal int BaudRate;
             /// <summary>
             /// Holds the DCB bitfields packed into one int. Build it through Flags_set.
+            /// From bit 0 up: fBinary, fParity, fOutxCtsFlow, fOutxDsrFlow, fDtrControl (bits
+            /// 4-5), fDsrSensitivity, fTXContinueOnXoff, fOutX, fInX, fErrorChar, fNull,
+            /// fRtsControl (bits 12-13), fAbortOnError.
             /// </summary>
             internal int Flags;
             internal short wReserved;
@@ -399,25 +402,26 @@
             /// Rebuilds Flags and DCBlength from scratch. Nothing set earlier in Flags survives a
             /// call.
             /// </summary>
-            internal void Flags_set(bool fBinary, bool fParity, bool fOutxCtsFlow, int fOutxDsrFlow, bool fDtrControl,
-                bool fDsrSensitivity, bool fTXContinueOnXoff, bool fOutX, int fInX)
+            internal void Flags_set(bool fParity, bool fOutxCtsFlow, bool fOutxDsrFlow, int fDtrControl,
+                bool fDsrSensitivity, bool fTXContinueOnXoff, bool fOutX, bool fInX, int fRtsControl)
             {
                 // Must equal the structure size: 3 ints, 3 shorts, 8 bytes and 1 short give 28.
                 DCBlength = 28;
-                // Bits 0 and 14 are always set, whatever the arguments are.
+                // Bits 0 (fBinary) and 14 (fAbortOnError) are always set, whatever the arguments
+                // are.
                 Flags = 0x4001;
-                if (fBinary) Flags |= 2;
-                if (fParity) Flags |= 4;
-                if (fOutxCtsFlow) Flags |= 8;
+                if (fParity) Flags |= 2;
+                if (fOutxCtsFlow) Flags |= 4;
+                if (fOutxDsrFlow) Flags |= 8;
                 // Only the low two bits are used, placed at bits 4-5. For example, 2 gives 0x20.
-                Flags |= (fOutxDsrFlow & 3) << 4;
-                if (fDtrControl) Flags |= 64;
-                if (fDsrSensitivity) Flags |= 128;
-                if (fTXContinueOnXoff) Flags |= 256;
-                if (fOutX) Flags |= 512;
+                Flags |= (fDtrControl & 3) << 4;
+                if (fDsrSensitivity) Flags |= 64;
+                if (fTXContinueOnXoff) Flags |= 128;
+                if (fOutX) Flags |= 256;
+                if (fInX) Flags |= 512;
                 // Only the low two bits are used, placed at bits 12-13. For example, 3 gives
                 // 0x3000.
-                Flags |= (fInX & 3) << 12;
+                Flags |= (fRtsControl & 3) << 12;
             }
         }
 
